In the S2299 termination layout, the checks that decide whether an optional number, date or text goes into the XML are spelled out separately for each field. The numeric ones also copy the value into a local that nobody reads, and the process number check for `procCS` tests null and empty by hand. A reader has to compare the bodies to learn whether they follow the same rule.

Please state each shared rule once and simplify the leftovers. The generated XML must not change: every field has to be sent or omitted exactly as it is today, including for blank text.

The `ShouldSerialize` methods here are what `XmlSerializer` consults, by naming convention, before it writes an optional element. Their names and their public visibility are therefore part of how the layout works, and only their bodies are open to tidying. The bodies I care about answer one question: was this field filled in? They answer it for three kinds of value, and each answer is written out again for every field.

For numbers the rule is "greater than zero", and it appears for `percAliment`, `vrAlim`, `qtdDiasInterm` and `infoMV.indMV`. Each of those four methods first assigns the value to a local called `_` and then reads the property again in the return. The local is never used. It looks as if it might matter, perhaps as a forced read, but `percAliment`, `vrAlim` and `qtdDiasInterm` are plain auto-properties, so reading them has no effect. `indMV` belongs to a type declared elsewhere and is probably the same sort of property, which is worth a quick look before dropping the extra read.

For dates the rule is "different from `DateTime.MinValue`", used by `dtProjFimAPI` and by `quarentena.dtFimQuar`. For text it is "not null, empty or whitespace", used by `nrCertObito`, `nrProcTrab` and `transfTit.cpfSubstituto`. None of this is wrong today. The cost is that the convention exists only as a habit: someone adding an optional field copies a neighbour, stray local included, and a change to the rule means hunting for every copy.

I want the three rules to sit together under one name, so I add a small internal static class, `eSocialEvtDesligCampoOpcional`, with an `Informado` overload for `decimal`, for `DateTime` and for `string`. Private helpers inside `eSocialEvtDesligInfoDeslig` would be a little more contained, but the `indMV` check lives in the verbas class and would need its own copy, which brings the duplication straight back. A shared base class would be worse, because it would put inheritance into types that the serializer reflects over, for the sake of three one-line predicates. A static class that no serialized property refers to stays out of the serializer's way.

One numeric overload is enough. `qtdDiasInterm` is an `sbyte`, and `indMV` is read into an `sbyte` today. That type converts implicitly and exactly to `decimal`, and neither `DateTime` nor `string` is a candidate for it, so the call is unambiguous. Comparing the converted value with zero gives the same answer for every `sbyte`, negatives included.

The `procCS` check needs care. It tests `nrProcJud != null` and `nrProcJud != ""`, which is not the shared text rule: a number made only of spaces counts as present there. Sending it through `Informado` would look tidy and would silently start dropping the element for blank input. `string.IsNullOrEmpty` is the precise equivalent of the two comparisons, so I use that and leave the difference standing. Whether blank process numbers ought to be sent is a separate question about behaviour, not something to settle inside a refactor.

Some values make this concrete. With `percAliment` at 30 the present method copies 30 into `_`, evaluates `30 > 0` and returns true; the new one passes 30 to `Informado` and returns true. At 0 or at -1 both return false. With `nrProcJud` holding a single space, the present condition is true on both sides of the `&&`, and `!string.IsNullOrEmpty(" ")` is also true, whereas the shared text rule would have given false. A `nrCertObito` holding a single space gives false before and after.

Failure behaviour should hold as well. `transfTit`, `quarentena`, `infoMV` and `procCS` are dereferenced without a guard today, so a caller who sets one of them to null gets a `NullReferenceException` from the check. The dereference still happens in the same method, while the argument is being evaluated, so the exception is the same. I am not adding guards, since that would alter results nobody has asked to alter.

Callers should notice nothing. The S2299 wrapper creates an `eSocialEvtDeslig` and exposes it as `evtDeslig`, and no property, type or public method it could reach changes name or signature. The new class is internal, so it adds nothing to the public surface of the library. I give it the same long prefix as the other types here to keep a clash within the namespace unlikely.

Tests should pin the rules at their edges. For the numbers that means -1, 0 and 1, plus a fractional value such as 0.01 for the decimals. For the dates it means `DateTime.MinValue` and the day after it. For the texts it means null, empty, a single space and a real value, with `nrProcJud` expecting true for the single space while the other three expect false. Serializing one filled and one empty termination and comparing the XML before and after would cover the wiring to `XmlSerializer`.

@@ -58,7 +58,7 @@
         public System.DateTime dtProjFimAPI { get; set; }
         public bool ShouldSerializedtProjFimAPI()
         {
-            return this.dtProjFimAPI != System.DateTime.MinValue;
+            return eSocialEvtDesligCampoOpcional.Informado(this.dtProjFimAPI);
         }
 
         public sbyte pensAlim { get; set; }
@@ -67,23 +67,21 @@
         public decimal percAliment { get; set; }
         public bool ShouldSerializepercAliment()
         {
-            decimal _ = this.percAliment;
-            return this.percAliment > 0;
+            return eSocialEvtDesligCampoOpcional.Informado(this.percAliment);
         }
         
         /// <remarks/>
         public decimal vrAlim { get; set; }
         public bool ShouldSerializevrAlim()
         {
-            decimal _ = this.vrAlim;
-            return this.vrAlim > 0;
+            return eSocialEvtDesligCampoOpcional.Informado(this.vrAlim);
         }
 
         /// <remarks/>
         public string nrCertObito { get; set; }
         public bool ShouldSerializenrCertObito()
         {
-            return !string.IsNullOrWhiteSpace(nrCertObito);
+            return eSocialEvtDesligCampoOpcional.Informado(this.nrCertObito);
         }
         
         /// <remarks/>
@@ -91,7 +89,7 @@
 
         public bool ShouldSerializenrProcTrab()
         {
-            return !string.IsNullOrWhiteSpace(nrProcTrab);
+            return eSocialEvtDesligCampoOpcional.Informado(this.nrProcTrab);
         }
 
         /// <remarks/>
@@ -101,8 +99,7 @@
         public sbyte qtdDiasInterm { get; set; }
         public bool ShouldSerializeqtdDiasInterm()
         {
-            sbyte _ = this.qtdDiasInterm;
-            return this.qtdDiasInterm > 0;
+            return eSocialEvtDesligCampoOpcional.Informado(this.qtdDiasInterm);
         }
         
         /// <remarks/>
@@ -124,7 +121,7 @@
         public eSocialEvtDesligInfoDesligTransfTit transfTit { get; set; }
         public bool ShouldSerializetransfTit()
         {
-            return !string.IsNullOrWhiteSpace(transfTit.cpfSubstituto);
+            return eSocialEvtDesligCampoOpcional.Informado(this.transfTit.cpfSubstituto);
         }
         
         /// <remarks/>
@@ -138,7 +135,7 @@
         public eSocialEvtDesligInfoDesligQuarentena quarentena { get; set; }
         public bool ShouldSerializequarentena()
         {
-            return quarentena.dtFimQuar != System.DateTime.MinValue;
+            return eSocialEvtDesligCampoOpcional.Informado(this.quarentena.dtFimQuar);
         }
         
         /// <remarks/>
@@ -193,12 +190,11 @@
 
         public bool ShouldSerializeprocCS()
         {
-            return this.procCS.nrProcJud != null && this.procCS.nrProcJud != "";
+            return !string.IsNullOrEmpty(this.procCS.nrProcJud);
         }
         public bool ShouldSerializeinfoMV()
         {
-            sbyte _ = this.infoMV.indMV;
-            return this.infoMV.indMV > 0;
+            return eSocialEvtDesligCampoOpcional.Informado(this.infoMV.indMV);
         }
 
         public bool ShouldSerializeprocJudTrab()
@@ -378,4 +374,34 @@
         /// <remarks/>
         public decimal vrRubr { get; set; }
     }
+
+    /// <summary>
+    /// Diz se um campo opcional do desligamento foi informado e, portanto, deve ser enviado no XML.
+    /// </summary>
+    internal static class eSocialEvtDesligCampoOpcional
+    {
+        /// <summary>
+        /// Valor informado: maior que zero.
+        /// </summary>
+        public static bool Informado(decimal valor)
+        {
+            return valor > 0;
+        }
+
+        /// <summary>
+        /// Data informada: diferente de DateTime.MinValue.
+        /// </summary>
+        public static bool Informado(System.DateTime data)
+        {
+            return data != System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Texto informado: nem nulo, nem vazio, nem apenas em branco.
+        /// </summary>
+        public static bool Informado(string texto)
+        {
+            return !string.IsNullOrWhiteSpace(texto);
+        }
+    }
 }
